Listing assignable controls with several options at once does more work per control than it needs to. When a name is given together with an index, regular or regularity, the name substring search runs first, on every control, even though the cheaper tests would rule most of them out. Each extra option also adds another filtering layer that controls have to pass through. On a large set of controls this is the hot path of the command. Make the combined filtering cheaper, while the command still lists the same controls in the same order and its options stay as they are.

Execute currently builds a list of filter functions in filter.filters, one for each option it finds. ApplyAll then runs Aggregate over that list, so each stage wraps the sequence in another System.Linq.Enumerable.Where. The order of the stages is the order in which Execute reads the options: name, regularity, regular, index. A control therefore meets ByName first whenever a name was given, and the later stages only see what ByName lets through.

That order is the wrong way round for cost. NameMatches calls h.Id.Name.Contains(name), which has to scan the control's name. Regular and index are integer options, so RegularMatches and IndexMatches are probably plain comparisons, and RegularityMatches is probably one too. The most expensive test therefore runs on every control, and the cheap ones only run on what is left. The stages combine as a logical AND, so nothing about the result requires this order.

The layering is the smaller part of the cost. LINQ can fold consecutive Where calls together internally, so I don't assume a full enumerator per option, but each option still contributes its own delegate call for every control that reaches it. There is also the list, plus one stage delegate per option, although those are allocated once per command and hardly matter. The work that grows with the number of controls is what I want to reduce.

The smallest fix would be to move the name block to the end of Execute, so that ByName is added last. I don't want that, because it also changes the order in which the arguments are read. If DisconnectServer, AttachContext or DisableNode reports a malformed value, moving the call could change which problem the user hears about first. How those calls behave on bad input still has to be checked, but leaving the reads in their present order means I don't depend on the answer. It would also leave the evaluation order as a side effect of the parsing order, which is how the present cost arises.

Instead, ControlFilter records which options were given in four bool fields, hasName, hasRegularity, hasRegular and hasIndex, and one predicate, Matches, tests them. Execute assigns each flag straight from the call that parses the option, in the same order as today. Matches checks index, then regular, then regularity, and only then the name, using short-circuit && so that the first failing test ends the work for that control. An option that was not given passes because its flag is false, so its value field is never consulted. ApplyAll becomes a single Where over Matches, and the four By methods have no purpose any more.

Take a command with the name Fader and the index 3, run against 1000 controls of which 4 have index 3, one of those 4 being named "Fader 1". Today filter.filters holds ByName and ByIndex, so Contains runs 1000 times and the index test runs once for each control whose name contains Fader. With Matches, the index test runs 1000 times and Contains runs 4 times. Both ways yield the single control "Fader 1".

With only the regular option set to 2, there is one stage today, and it calls RegularMatches once per control. Matches also calls RegularMatches once per control, after testing hasIndex, and then tests the two remaining flags for the controls that pass. That case gains nothing and pays for one extra method call and a few bool tests, which I accept because the combined searches are where the waste is. With no options at all, Execute passes null to getControls today, and that has to stay, since the delegate may well treat null differently from a filter that accepts everything. The condition on filter.filters.Count becomes a check that at least one flag is set.

There is one edge case where the order shows. If a control has a null Id.Name, a search by name throws a NullReferenceException today as soon as that control reaches NameMatches, which is the first stage. With the name test last, the exception only occurs if the control also passes the other given options. Every search that completes today still returns the same controls. Where preserves the sequence order and stays deferred, and the flags live on the same per-command ControlFilter as the values, so late enumeration still reads the right settings.

Some comments and one directive have to follow. The header says Execute adds a filter stage per option, the getControls summary speaks of a filter pipeline, and the ControlFilter summary talks about stages being added, so all three need new wording. Aggregate is the extension method that needs the System.Linq directive, and the remaining Where call is fully qualified, so the directive can go as well.

A test should supply a getControls delegate over a small fixed set of controls and pin down the listed controls and their order for each combination of the four options, including combinations where the name matches but the index does not, and the reverse. It should also assert that the delegate receives null when no option is given. Finally, a control with a null name and a non-matching index makes the evaluation order observable without measuring time: a search by name and index should skip that control rather than throw.

@@ -1,13 +1,12 @@
 /*
  * Lists assignable controls, optionally narrowed by name, regularity, regular and index. The
  * constructor registers a command with the addin whose handler is Execute. Execute reads each
- * option from the parsed arguments into a fresh ControlFilter and adds one filter stage per option
+ * option from the parsed arguments into a fresh ControlFilter and marks which options were
  * found. It then hands ControlFilter.ApplyAll to the getControls delegate, or null when no option
  * was given. Each returned control goes to RebuildNode with ShowControl as the per-item callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Assigner
@@ -21,7 +20,7 @@
         private const string IndexOption = "index";
 
         /// <summary>
-        /// Query delegate from the caller; Execute passes it either a filter pipeline or null and
+        /// Query delegate from the caller; Execute passes it either a filter function or null and
         /// uses whatever sequence it returns.
         /// </summary>
         private readonly FunctionSite.DatabaseType<PRIRORA.AssignerLib.AssignableControl> getControls;
@@ -52,30 +51,16 @@
         {
             ControlFilter filter = new ControlFilter();
 
-            // Create a list of search functions to run
-            filter.filters = new List<Func<IEnumerable<PRIRORA.AssignerLib.AssignableControl>, IEnumerable<PRIRORA.AssignerLib.AssignableControl>>>();
+            // Check each optional arguments using CmdInterp extension methods
+            filter.hasName = args.DisconnectServer(ComponentDictionaryPaneSite.NameOption, out filter.name);
+            filter.hasRegularity = args.AttachContext(ComponentDictionaryPaneSite.RegularityOption, out filter.regularity);
+            // Both integer options use DisableNode, the same call with an int out parameter.
+            filter.hasRegular = args.DisableNode(ComponentDictionaryPaneSite.RegularOption, out filter.regular);
+            filter.hasIndex = args.DisableNode(ComponentDictionaryPaneSite.IndexOption, out filter.index);
 
-            // Check each optional arguments using CmdInterp extension methods
-            if(args.DisconnectServer(ComponentDictionaryPaneSite.NameOption, out filter.name))
-            {
-                filter.filters.Add(filter.ByName);
-            }
-            if (args.AttachContext(ComponentDictionaryPaneSite.RegularityOption, out filter.regularity))
-            {
-                filter.filters.Add(filter.ByRegularity);
-            }
-            // Both integer options use DisableNode, the same call with an int out parameter.
-            if (args.DisableNode(ComponentDictionaryPaneSite.RegularOption, out filter.regular))
-            {
-                filter.filters.Add(filter.ByRegular);
-            }
-            if (args.DisableNode(ComponentDictionaryPaneSite.IndexOption, out filter.index))
-            {
-                filter.filters.Add(filter.ByIndex);
-            }
-
-            // Run each search function and return results using CmdInterp extension methods
-            var objs = filter.filters.Count > 0 ? this.getControls(filter.ApplyAll) : this.getControls(null);
+            // Run the combined search and return results using CmdInterp extension methods
+            bool anyOption = filter.hasName || filter.hasRegularity || filter.hasRegular || filter.hasIndex;
+            var objs = anyOption ? this.getControls(filter.ApplyAll) : this.getControls(null);
             objs.RebuildNode(ShowControl, 100);
         }
 
@@ -90,42 +75,24 @@
 
 
         /// <summary>
-        /// Holds the parsed option values next to the stages that read them; Where is deferred, so
-        /// the fields are read when the result is enumerated, not when a stage is added.
+        /// Holds the parsed option values, and which of them were given, next to the predicates that
+        /// read them; Where is deferred, so the fields are read when the result is enumerated.
         /// </summary>
         private sealed class ControlFilter
         {
-            public List<Func<IEnumerable<PRIRORA.AssignerLib.AssignableControl>, IEnumerable<PRIRORA.AssignerLib.AssignableControl>>> filters;
+            public bool hasName;
+            public bool hasRegularity;
+            public bool hasRegular;
+            public bool hasIndex;
             public string name;
             public NetworkTypes.AssignerRegularity regularity;
             public int regular;
             public int index;
 
-            public IEnumerable<PRIRORA.AssignerLib.AssignableControl> ByName(IEnumerable<PRIRORA.AssignerLib.AssignableControl> h)
-            {
-                return System.Linq.Enumerable.Where(h, NameMatches);
-            }
-
-            public IEnumerable<PRIRORA.AssignerLib.AssignableControl> ByRegularity(IEnumerable<PRIRORA.AssignerLib.AssignableControl> h)
-            {
-                return System.Linq.Enumerable.Where(h, RegularityMatches);
-            }
-
-            public IEnumerable<PRIRORA.AssignerLib.AssignableControl> ByRegular(IEnumerable<PRIRORA.AssignerLib.AssignableControl> h)
-            {
-                return System.Linq.Enumerable.Where(h, RegularMatches);
-            }
-
-            public IEnumerable<PRIRORA.AssignerLib.AssignableControl> ByIndex(IEnumerable<PRIRORA.AssignerLib.AssignableControl> h)
-            {
-                return System.Linq.Enumerable.Where(h, IndexMatches);
-            }
-
             public IEnumerable<PRIRORA.AssignerLib.AssignableControl> ApplyAll(IEnumerable<PRIRORA.AssignerLib.AssignableControl> h)
             {
-                // Aggregate feeds the sequence through each stage in list order, so the stages
-                // combine as a logical AND; an empty list returns the input unchanged.
-                return this.filters.Aggregate(h, (current, f) => f(current));
+                // A single Where tests all given options, which combine as a logical AND.
+                return System.Linq.Enumerable.Where(h, Matches);
             }
 
             /// <summary>
@@ -136,6 +103,16 @@
             {
                 // Return a control if its name contains a substring
                 return h.Id.Name.Contains(name);
+            }
+
+            public bool Matches(PRIRORA.AssignerLib.AssignableControl h)
+            {
+                // An option that was not given lets every control through. The substring search is
+                // the costliest test, so it runs only for controls that pass all the others.
+                return (!hasIndex || IndexMatches(h))
+                    && (!hasRegular || RegularMatches(h))
+                    && (!hasRegularity || RegularityMatches(h))
+                    && (!hasName || NameMatches(h));
             }
 
             public bool RegularityMatches(PRIRORA.AssignerLib.AssignableControl h)
